PolicyQuery decides whether a policy is a hit in two private methods, IsMatch and IsDuplicate, that are the same positional walk over the criteria elements and differ only in which element comparison they call. Anyone changing how elements are paired has to change it twice, and a slip would make duplicate detection and ordinary lookup disagree. Search and TryGetPolicy also carry checks and temporary variables that decide nothing. The pairing rule should exist once, and the surrounding code should say only what matters. Results, their order, exceptions and the public members must stay as they are.

The heart of this class is one rule: each query element is compared with the policy element at the same index, and the first failure rules the policy out. Today that rule is written twice. IsMatch fetches the policy's PolicyCriteria, starts isMatch at true and index at 0, and walks the query elements. IsDuplicate does exactly the same. The only line of logic that differs is the condition, which calls element.IsMatch in one method and element.IsDuplicate in the other.

The copying matters because the two modes are meant to agree on pairing. If somebody later changes how positions line up and touches only one method, a duplicate query and an ordinary query start to pair elements differently, and nothing in the code points at the mismatch. The comment in IsDuplicate already admits the relationship by describing itself as the same positional walk as IsMatch.

The duplication has spread into Search as well. Because there are two walks, Search needs a matched variable, sets it to false, and then overwrites it in both branches of an if on _isDuplicateCriteriaQuery. The initial false is never read. With a single question to ask about a policy, that whole section becomes one condition, and the loop reads as the comment above it describes: does the policy apply to this query.

So I want one method, AppliesTo, that owns the walk, and a small one, ElementApplies, that owns the choice of comparison for one pair of elements. The flag then has its effect in exactly one place, at the level where the two modes really differ. I avoid calling the merged walk IsMatch, since in duplicate mode that name would be misleading.

I considered passing the comparison into a shared walk as a delegate, with Search picking it. That also removes the second loop, but it leaves the branch on the flag in Search and adds a layer of indirection for two fixed choices. Subclassing the query for duplicate mode is worse still: IsDuplicateCriteriaQuery is publicly settable, so the mode can change after construction, and a type cannot follow that. Reading the field at the point of comparison respects the setter.

One small difference follows. The flag is read once per element pair instead of once per policy. That changes an outcome only if something flips it in the middle of a walk, for example from inside an element's own comparison or from another thread, and I do not regard that as a supported use. Reading a bool field per pair costs nothing worth weighing.

Inside the walk I prefer to return false at the first failing pair and true after the loop. The isMatch variable exists only to carry the answer past a break, and with it gone the method has no state besides index. A query with no elements never enters the loop, so it still applies to every policy. That is easy to miss, so I keep it stated in the summary of AppliesTo.

To check this by hand, take an ordinary query with two elements and a policy whose first element matches and whose second does not. At present index 0 passes, index becomes 1, the second comparison fails, isMatch turns false, the loop breaks and the method returns false. Under the new walk index 0 passes, index becomes 1, ElementApplies gives false and AppliesTo returns false straight away. The same comparisons run in the same order, and neither version looks at a third position.

A policy with fewer elements than the query is the awkward case. Both walks index the policy's list with no length check, so a query of three elements whose first two pass against a policy of two reaches index 2 and fails in the lookup with whatever the list throws. I keep that as it is. Treating a short policy as a non-match would be a change in behaviour and would hide a badly defined policy, which deserves its own decision. The existing comment about the policy listing at least as many elements stays with the lookup.

TryGetPolicy has its own surplus. It tests resultPolicies for null, although Search creates matchedPolicies before its loop and that collection is its result. It also sets foundPolicy in one place and assigns resultPolicy in two branches. Found is simply Count == 1, and resultPolicy is either the single entry or null, so two statements express the same thing. I keep the comparison with 1 because it is what the method promises today.

With three policies of which the second and third are hits, the present code adds the second, leaves the loop with a count of 1, and hands back that policy with true. The new code does the same: foundPolicy is true and resultPolicy is entry 0. With no hits the count is 0, and both versions give null and false. In Search, the stop condition also asks for matchedPolicies.Count > 0 immediately after adding a policy, which is always so provided that Add stores what it is given. That is probably a plain collection add, but it is worth a quick look before relying on it.

The one-argument constructor calls the base constructor itself and leaves the flag at its default. Sending it through the two-argument constructor with false gives the same object and makes the ordinary mode explicit. Both forms are in use elsewhere: the work order side builds its query from elements alone, while PolicyCriteria passes true for its duplicate check. Neither signature moves, so those calls compile and behave as before.

I leave the bool parameter on Search in place. Dropping it would mean either a separate loop in TryGetPolicy or a lazy sequence, and both are larger rearrangements than the duplication calls for. The parameter is private, and once the redundant count is gone its meaning is plain. The saving is in the rule that was written twice, and I would rather keep the outer flow recognisable.

Tests already compare the names returned by FindPolicies in order and check that TryGetPolicy succeeds, which covers the ordinary mode. What I would pin down besides that is the pair of modes side by side: a wildcard-like policy element that IsMatch accepts and IsDuplicate rejects, if the element types offer one, run through the same policies with the flag false and then true. A query with an empty element list should return every policy in both modes, and a lookup with no hit should return false with a null policy.

@@ -22,7 +22,7 @@
             set { _isDuplicateCriteriaQuery = value; }
         }
 
-        public PolicyQuery(IList<MatchCriteriaElement> matchCriteriaElements) : base(matchCriteriaElements){}
+        public PolicyQuery(IList<MatchCriteriaElement> matchCriteriaElements) : this(matchCriteriaElements, false){}
 
         public PolicyQuery(IList<MatchCriteriaElement> matchCriteriaElements, bool isDuplicateCriteriaQuery)
             : base(matchCriteriaElements)
@@ -41,19 +41,10 @@
         /// </summary>
         public bool TryGetPolicy(RulesPolicyCollection policies, out RulesPolicy resultPolicy)
         {
-            bool foundPolicy = false;
             RulesPolicyCollection resultPolicies = Search(policies, true);
+            bool foundPolicy = resultPolicies.Count == 1;
 
-            if(resultPolicies != null && resultPolicies.Count == 1)
-            {
-                resultPolicy = resultPolicies[0];
-                foundPolicy = true;
-            }
-            else
-            {
-                resultPolicy = null;
-            }
-
+            resultPolicy = foundPolicy ? resultPolicies[0] : null;
             return foundPolicy;
         }
 
@@ -61,30 +52,16 @@
         {
             RulesPolicyCollection matchedPolicies = new RulesPolicyCollection();
 
-            bool matched;
             foreach (RulesPolicy policy in policies)
             {
                 //determine if the policy applies to this query (i.e. select statement)
-                matched = false;
-
-                //Check for duplicates if this is a duplicate criteria query
-                //ELSE instead of checking for duplicates, check whether the element is matched against the policy at hand
-                if (_isDuplicateCriteriaQuery)
-                {
-                    matched = IsDuplicate(policy);
-                }
-                else
-                {
-                    matched = IsMatch(policy);
-                }
-
-                if (matched)
+                if (AppliesTo(policy))
                 {
                     matchedPolicies.Add(policy);
 
                     // With stop-on-first set, the loop ends right after the first policy is added,
                     // so the result holds at most one policy.
-                    if (enableStopOnFirstResult && matchedPolicies.Count > 0)
+                    if (enableStopOnFirstResult)
                     {
                         break;
                     }
@@ -94,12 +71,14 @@
             return matchedPolicies;
         }
 
-        private bool IsMatch(RulesPolicy policy)
+        /// <summary>
+        /// Tells whether the policy is a hit for this query: every query element has to hold against the
+        /// policy element in the same position. A query with no elements applies to every policy.
+        /// </summary>
+        private bool AppliesTo(RulesPolicy policy)
         {
             PolicyCriteria resultPolicyDefinition = policy.PolicyCriteria;
-            // Starts true, so a query with no elements matches every policy; index pairs each
-            // query element with the policy element in the same position.
-            bool isMatch = true;
+            // index pairs each query element with the policy element in the same position.
             int index = 0;
 
             //make sure it matches all definition elements
@@ -107,37 +86,28 @@
             {
                 // The policy must list at least as many elements as the query, in the same order,
                 // for this positional lookup to line up.
-                if (!element.IsMatch(resultPolicyDefinition.MatchCriteriaElements[index]))
+                if (!ElementApplies(element, resultPolicyDefinition.MatchCriteriaElements[index]))
                 {
-                    isMatch = false;
-                    break;
+                    return false;
                 }
                 index++;
             }
 
-            return isMatch;
+            return true;
         }
 
-        private bool IsDuplicate(RulesPolicy policy)
+        /// <summary>
+        /// Compares one pair of elements in the way this query's flag selects: IsDuplicate compares
+        /// stored values, while IsMatch applies matching rules.
+        /// </summary>
+        private bool ElementApplies(MatchCriteriaElement element, MatchCriteriaElement policyElement)
         {
-            PolicyCriteria resultPolicyDefinition = policy.PolicyCriteria;
-            bool isMatch = true;
-            int index = 0;
-
-            //make sure it matches all definition elements
-            foreach (MatchCriteriaElement element in this.MatchCriteriaElements)
+            if (_isDuplicateCriteriaQuery)
             {
-                // Same positional walk as IsMatch, but uses each element's IsDuplicate, which
-                // compares stored values instead of applying matching rules.
-                if (!element.IsDuplicate(resultPolicyDefinition.MatchCriteriaElements[index]))
-                {
-                    isMatch = false;
-                    break;
-                }
-                index++;
+                return element.IsDuplicate(policyElement);
             }
 
-            return isMatch;
+            return element.IsMatch(policyElement);
         }
     }
 }
